The record export form lets a user tick one student and export just that student, but our tests never write or read such a file. They only check the student list the form holds in memory, so a file with the wrong student, a missing father or a leftover classmate would go unnoticed. We want the written one-student sheet checked for either student of the test class, and reading it back in shown to change that student only. Unticking the box should also be shown to bring the whole class back. Whole-class and template exports must keep working as they do.

The Export helper takes a single flag, template, and that flag decides everything: the result is either mau.xls or lop.xls. Its steps select a class in cbLopHoc, open Excel, write the headed sheet, and for anything but a template call DataTable2Excel. Nothing in that sequence touches ckHocSinh or cbHocSinh, so no test that goes through this helper can obtain the file a user gets after ticking one student.

The one-student choice is covered only halfway. The existing test picks a student in the form and asserts that dtHocSinh holds exactly ids[1], while picker.Items.Count stays at 2. That is a statement about memory. Whether the sheet that follows carries the same single student, in the right row and with the right family details, is left open, and the sheet is what the school actually keeps and later feeds back in.

The smallest useful step is to let Export accept an optional student ID. When it is given, the helper ticks ckHocSinh and sets cbHocSinh to that ID straight after the class has been chosen, which is the order a user would follow and the order the existing picker test probably uses too. When it is left out, neither control is touched, so Export(false) and Export(true) run the same steps as today and produce the same two file names.

I consider driving the export button and answering its save dialog instead, since that is closer to the user. It would bring dialog timing into a check that is about sheet content, and the helper already runs the export steps directly. I also consider having each new test build its own form, but that would repeat the LoadExcel, MauNhapHoSoExcelCanXuatRa, DataTable2Excel and CloseExcel sequence, and the copies could drift apart.

The file name needs some thought. A one-student file must not overwrite lop.xls, because a test may want to hold the class file and a student's file side by side, which is the same reason the template has a name of its own. Naming it after the student ID settles that and keeps two students' files apart as well. A template has no student rows, so the ID makes no sense there; it keeps mau.xls whatever is passed, and the parameter's description says so.

Two comments stop being true once this exists. The one about file names speaks only of the template and the class file, and the one about the steps says the student rows are filled for the class file only. Both have to cover the third case. The overview at the top also describes what Export, Edit and Import do, so it should say that an export can be for one student.

To check the sheet I need to open the file, look at cells and close Excel again. The class export test does this inline, with wb.Close(false) and app.Quit() after its last assertion, so a failing assertion skips both calls and leaves Excel running. For the new checks I want a small reader that takes the file and the assertions and closes the workbook and Excel in finally blocks. It never saves, because it only looks.

I leave the class export test's own opening and closing alone. Its assertions are sound, and reshaping them would widen a change that is about one-student files. The reader sits next to Edit, which opens a file in much the same way but saves it, so the two make a natural pair: one for changing a sheet, one for looking at it.

A concrete case shows the gap. Today the class test expects ids[1] in row 7 of lop.xls, and Export offers no call that would place that student anywhere else. With the new parameter, Export(false, ids[1]) writes a file named after that ID, and the expectation is ids[1] in row 6 with the name Trần Thị Mai, the birth date 15/03/2013, an empty father cell, and nothing in the ID and name cells of row 7.

The other student is worth checking in the same way, so I make it one theory with two cases. For ids[0] the sheet should show Trần Thị Lan, 14/03/2013 and the father Trần Văn Hùng. The two cases catch different faults: an export that always takes the first student fails on ids[1], while an export that loses the family details fails on ids[0]. The class ID in row 3, column 2 should be the same in both, since the sheet is still written for that class.

The empty row 7 is the assertion I am least sure of. If the form prints some closing text directly under the last student, the ID or name cell there might not be blank. That probably does not happen, since the sheet is also meant to be filled in by hand from row 6 downwards, but it still has to be checked against the real output. I prefer the strict form, because a classmate left over in that row is precisely the fault to look for.

Reading the file back matters as much as writing it. The existing reimport test changes a birthplace in a whole-class file and counts two placements afterwards. A one-student file carries the same class ID but only one row, so an import that treated the file as the complete class could drop or alter the student who is absent from it. I therefore export ids[1], set column 5 of row 6 to Hưng Yên, import, and look at both students.

After that import ids[1] should have Hưng Yên while ids[0] still has Hà Nội, the father's row of ids[0] should still be there exactly once, and the class should still place both IDs. I compare the placed IDs themselves and not just their number, so that a student swapped for a newly created one cannot pass. I do not assert the order number within the class, because I have not established what the import should do with it when only one row arrives.

Lastly there is the way back. In the picker test, after the single student has been checked, I untick ckHocSinh and expect dtHocSinh to hold 2 rows again. Without that, a form could keep the single student and quietly write a one-row class file on the next export. All of this needs the live database and Excel, as the neighbouring tests do, and no new import is required, because the theory attributes come from the test library already in use.

@@ -4,9 +4,10 @@
  * connection, school year and term, and derives class and student IDs from a two-digit tag. It
  * clears any rows left under those IDs, then inserts the class, both students, their placements
  * and one family row; Dispose removes them again. Export runs the export form's private steps to
- * write a file, Edit changes cells and saves, and Import feeds a file to the import form while a
- * timer answers its modal windows. The tests then check the database or the written sheet, where
- * row 5 holds the column headers and student rows begin at row 6.
+ * write a file for the class or for one student of it, Edit changes cells and saves, Read hands a
+ * written sheet to a test's checks, and Import feeds a file to the import form while a timer
+ * answers its modal windows. The tests then check the database or the written sheet, where row 5
+ * holds the column headers and student rows begin at row 6.
  */
 using System;
 using System.Collections;
@@ -104,18 +105,27 @@
         }
 
         /// <summary>The class's file as "Xuất ra Excel" (template: "Xuất mẫu nhập hồ sơ") writes it.</summary>
-        private string Export(bool template)
-        {
-            // The template and the class file get different names in the run's temp folder, so one
-            // test can hold both.
-            string file = Path.Combine(dir, template ? "mau.xls" : "lop.xls");
+        /// <param name="template">True for the empty template, which has no student rows.</param>
+        /// <param name="hocSinh">The ID of the one student to tick and export; null exports the whole class.
+        /// It makes no difference to a template.</param>
+        private string Export(bool template, string hocSinh = null)
+        {
+            // The template, the class file and each student's file get different names in the run's
+            // temp folder, so one test can hold them all.
+            string file = Path.Combine(dir, template ? "mau.xls" : hocSinh == null ? "lop.xls" : hocSinh + ".xls");
             var form = new frmXuatHoSoExcel(AppVariable.g_strConnection_ZalnoTo);
             form.Show();
             // Grade 07 matches the prefix of the constructor's class ID, which is selected next.
             Field<ComboBox>(form, "cbKhoiHoc").SelectedValue = "07";
             Field<ComboBox>(form, "cbLopHoc").SelectedValue = lop;
+            // The student is picked after the class, since the picker lists the chosen class.
+            if (hocSinh != null)
+            {
+                Field<CheckBox>(form, "ckHocSinh").Checked = true;
+                Field<ComboBox>(form, "cbHocSinh").SelectedValue = hocSinh;
+            }
             // The steps run in this order: open Excel, write the template for the class with all
-            // fields, fill the student rows (class file only), then save to file and close.
+            // fields, fill the student rows (not for a template), then save to file and close.
             Call(form, "LoadExcel");
             Call(form, "MauNhapHoSoExcelCanXuatRa", lop, Call(form, "AllDataFieldList"));
             if (!template) Call(form, "DataTable2Excel", Call(form, "AllDataFieldList"));
@@ -148,6 +158,22 @@
             edit((Worksheet)wb.Worksheets.get_Item(1));
             wb.Close(true);
             app.Quit();
+        }
+
+        /// <summary>
+        /// Opens the file in a new Excel instance and hands its first sheet to the checks. The file
+        /// is closed without saving, and Excel quits even when a check fails.
+        /// </summary>
+        private static void Read(string file, Action<Worksheet> check)
+        {
+            var app = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                Workbook wb = app.Workbooks.Open(file);
+                try { check((Worksheet)wb.Worksheets.get_Item(1)); }
+                finally { wb.Close(false); }
+            }
+            finally { app.Quit(); }
         }
 
         /// <summary>Answers each save dialog with file() and closes every other modal window.</summary>
@@ -216,6 +242,27 @@
             // Closed without saving, since the file is only read.
             wb.Close(false);
             app.Quit();
+        }
+
+        /// <summary>With one student ticked, the file holds that student alone: the first of the class with the
+        /// father, the second, who has no family row, without one.</summary>
+        [Theory]
+        [InlineData(0, "Trần Thị Lan", "14/03/2013", "Trần Văn Hùng")]
+        [InlineData(1, "Trần Thị Mai", "15/03/2013", "")]
+        public void OneStudentExport_WritesOnlyThatStudentInTheFirstStudentRow(int i, string hoTen, string ngaySinh, string tenBo)
+        {
+            Read(Export(false, ids[i]), ws =>
+            {
+                // The sheet still belongs to the class, whichever student was picked.
+                Assert.Equal(lop, Convert.ToString(((Range)ws.Cells[3, 2]).Text));
+                Assert.Equal(ids[i], Cell(ws, 6, "Mã học sinh (STT)"));
+                Assert.Equal(hoTen, Cell(ws, 6, "Họ tên học sinh"));
+                Assert.Equal(ngaySinh, Cell(ws, 6, "Ngày sinh"));
+                Assert.Equal(tenBo, Cell(ws, 6, "Họ và tên bố"));
+                // The classmate must not follow in the next row.
+                Assert.Equal("", Cell(ws, 7, "Mã học sinh (STT)"));
+                Assert.Equal("", Cell(ws, 7, "Họ tên học sinh"));
+            });
         }
 
         [Fact]
@@ -273,6 +320,24 @@
             Assert.Equal(2, Sql("SELECT 1 FROM HS_PhanLop WHERE FK_LopHocID = @p0", lop).Rows.Count);
         }
 
+        /// <summary>A one-student file names the class but lists one row of it: the classmate who is absent from the
+        /// file keeps the record, the father and the place in the class.</summary>
+        [Fact]
+        public void ReimportedOneStudentFile_UpdatesThatStudentAndLeavesTheClassmateAlone()
+        {
+            // The second student of the class stands in row 6 of a file of one; column 5 is the
+            // birthplace.
+            string file = Export(false, ids[1]);
+            Edit(file, ws => ws.Cells[6, 5] = "Hưng Yên");
+            Import(file);
+            Assert.Equal("Hưng Yên", Sql("SELECT NoiSinh FROM HS_HoSoHocSinh WHERE HocSinhID = @p0", ids[1]).Rows[0][0]);
+            Assert.Equal("Hà Nội", Sql("SELECT NoiSinh FROM HS_HoSoHocSinh WHERE HocSinhID = @p0", ids[0]).Rows[0][0]);
+            Assert.Equal("Trần Văn Hùng", Sql("SELECT HoVaTen FROM HS_GiaDinhHocSinh WHERE FK_HocSinhID = @p0 AND FK_QuanHeGiaDinhID = '01'", ids[0]).Rows.Cast<DataRow>().Single()[0]);
+            // The IDs are compared, not only counted, so a student created anew would show.
+            DataTable dt = Sql("SELECT FK_HocSinhID FROM HS_PhanLop WHERE FK_LopHocID = @p0 ORDER BY FK_HocSinhID", lop);
+            Assert.Equal(ids, dt.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        }
+
         [Fact]
         public void FileOfAnotherSchoolYear_IsRefusedWithNothingWritten()
         {
@@ -475,6 +540,10 @@
                 // still lists both students of the class.
                 Assert.Equal(ids[1], Field<System.Data.DataTable>(form, "dtHocSinh").Rows.Cast<DataRow>().Single()["ma"]);
                 Assert.Equal(2, picker.Items.Count);
+                // Unticking gives the whole class back, so the next class export is not left with
+                // the one student.
+                Field<CheckBox>(form, "ckHocSinh").Checked = false;
+                Assert.Equal(2, Field<System.Data.DataTable>(form, "dtHocSinh").Rows.Count);
             }
             finally { form.Close(); }
         }
